The sort arrow on a deck manager tab can disagree with the order the tab believes it has. An order set on the tab from outside is drawn but not remembered, so the next press can leave the arrow unchanged. Turning sorting on for a highlighted tab that started without it shows an arrow nobody has oriented. An arrow can also appear on a tab that is not highlighted.

Make the arrow always match the tab's remembered order, starting from descending, and show it only while the tab is highlighted and sorting is on. Players rely on it to read the list.

The tab has three facts that decide what its arrow should look like: whether it is highlighted, whether HasSorting is set, and which order it holds in _currentSortOrder. At present no single place turns those facts into an arrow. Init, HandleTabPress, EnableSorting, Highlight, Unhighlight and SetArrowSortFor each touch the arrow with their own idea of when it should show, and only some of them also care about its pose.

The clearest fault is in SetArrowSortFor. It takes an order, poses the arrow for it, and never stores it. HandleTabPress calls it right after assigning _currentSortOrder, so on that path the two agree. The method is public, though, and anyone calling it directly gets an arrow that shows one order while the tab remembers another. I have not confirmed who does this today; the owning tabs object or the pages manager are the probable candidates, and the signature invites it.

Take a highlighted sorting tab that Init has set to DESCENDING, and call SetArrowSortFor with ASCENDING. The arrow is drawn ascending, but _currentSortOrder is still DESCENDING. On the next press the highlighted branch sees DESCENDING, assigns ASCENDING and redraws the arrow exactly as it was. The player presses and the arrow does not move. With the order recorded by SetArrowSortFor, the same press starts from ASCENDING, moves to DESCENDING, and the arrow turns over.

The second fault concerns tabs that start without sorting. Init only assigns DESCENDING and poses the arrow when HasSorting is true; otherwise it just hides the arrow and leaves _currentSortOrder at whatever the enum's zero value happens to be. If EnableSorting(true) is then called on that tab while it is highlighted, the code activates the arrow object and nothing else. The arrow appears in whatever rotation and position the scene gave it, and the remembered order was never chosen by anyone.

With the new behaviour that same sequence has a definite result. Init stores DESCENDING whether or not the tab sorts, and EnableSorting(true) redraws the arrow from the stored order, so the highlighted tab shows a properly posed descending arrow. A following press then flips it to ascending, which is what a player would expect from the descending arrow they were just looking at.

The third fault is visibility. SetArrowSortFor makes the arrow visible even on an unhighlighted tab, as its own summary admits, and the comment in Init concedes that the arrow is shown there only to be hidden again by a later Unhighlight call from the owner. EnableSorting and Unhighlight plainly intend the opposite rule, that an unhighlighted tab has no arrow. I want that rule to hold without depending on who calls what next.

So I put the whole decision in one private method, RefreshArrow. It hides the arrow and returns unless the tab is both highlighted and sorting; otherwise it poses the arrow from _currentSortOrder and shows it. The existing switch stays as the posing code, reading the field instead of a parameter, so the ascending rotation of -90 degrees about z is untouched. Every method that changes one of the three facts changes its fact first and then calls RefreshArrow.

The narrower remedy would be to add an assignment to SetArrowSortFor and an extra SetArrowSortFor call to EnableSorting. That cures the two examples above, but it leaves the visibility rule spread over six methods and keeps the early return in SetArrowSortFor, which drops an order given while sorting is off. Someone adding a seventh path would have to rediscover all of it. Drawing from state is barely more code and removes the question.

SetArrowSortFor keeps its name and signature because other files may call it. Two things about it change for a caller. With HasSorting false it used to do nothing; it now remembers the order, which stays invisible until sorting is turned on. On an unhighlighted tab it no longer reveals the arrow; the order is held and appears when Highlight runs. If some caller sets the order before highlighting, the end result is the same arrow.

The press logic becomes a small question: given the current state, what order comes next? An unhighlighted tab always answers DESCENDING, and a highlighted sorting tab answers the opposite of what it holds. One detail widens: the first press now records DESCENDING even when HasSorting is false. The owner refreshes the pages with DESCENDING for a tab that is not yet highlighted, so this keeps the remembered order in step if sorting is enabled afterwards. A highlighted tab without sorting keeps its order, as it does now.

On a first press the arrow used to be drawn before the owner was told. Now the tab is still unhighlighted at that moment, so RefreshArrow keeps it hidden, and it becomes visible when the owner highlights the tab. The owner calls HighlightByPageSort with the pressed tab's DeckSort, which probably ends in Highlight on that same tab. Since HandleTabPress calls the owner straight after choosing the order, the player should notice no delay. The call must remain after the order change and before any highlighting, because the owner asks IsHighlighted to tell a repeat from a first press.

HasSorting is a public field, and the owner assigns it directly from its own HasSorting check. Such an assignment does not redraw anything by itself, either now or afterwards; the arrow picks it up at the next Init, highlight, press or order call. I could turn the field into a property that refreshes, but a property would no longer be serialised by the inspector and tabs could lose their configured value. EnableSorting remains the way to change the setting and see it at once.

One thing still has to be checked. On a repeat press the owner calls RefreshPages with true as its second argument, which probably asks the pages manager to reverse its own order. The tab therefore remains a parallel record rather than the source for the pages, and I am not trying to merge the two here. What this work guarantees is that the arrow and the tab's record never part; keeping the record equal to the pages is still a matter of both starting at DESCENDING and flipping together.

Tests should pin down the state table more than the drawing. After Init with sorting on and no highlight, the arrow is inactive; after Highlight it is active in the descending pose. SetArrowSortFor(ASCENDING) on a highlighted tab followed by one press gives descending. Init with sorting off, then Highlight, then EnableSorting(true), gives a descending arrow, and EnableSorting(false) hides it again. SetArrowSortFor on an unhighlighted tab leaves the arrow inactive, and a later Highlight shows the order that was given.

@@ -1,9 +1,10 @@
 /*
  * One deck manager sort tab that swaps between a highlighted and an unhighlighted button and
- * recolours its text and tab. When HasSorting is set, it shows an arrow for its own ascending or
- * descending order. Presses are gated by the tutorial tracker and by the owning
+ * recolours its text and tab. While it is highlighted and HasSorting is set, it shows an arrow for
+ * its own ascending or descending order. Presses are gated by the tutorial tracker and by the owning
  * DeckManagerSortTabs, which decides the highlight and refreshes the pages. Init must run first so
- * the tab knows its owner. The tab's sort order is kept only in this component.
+ * the tab knows its owner. The tab's sort order is kept only in this component, and the arrow is
+ * always drawn from it by RefreshArrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
   public const float HIGHLIGHTED_GRAY_PERCENTAGE = 255f;
   public const float HIGHLIGHTED_FONT_VALUE = 0;
   public const float UNHIGHLIGHTED_FONT_VALUE = 0;
+  /// <summary>
+  /// The order a tab holds after Init and returns to whenever it is pressed while unhighlighted.
+  /// </summary>
+  private const DeckManagerPages.SortOrder FIRST_SORT_ORDER = DeckManagerPages.SortOrder.DESCENDING;
   public DeckManagerPages.PageSort DeckSort;
   public Button TabButtonUnhighlighted;
   public Button TabButtonHighlighted;
@@ -35,23 +40,16 @@
   private DeckManagerSortTabs _deckManagerSortTabs;
   
 	private bool _isHighlighted = false;
-	private DeckManagerPages.SortOrder _currentSortOrder;
+	// Kept up to date even while the arrow is hidden, so that the arrow is right as soon as it shows.
+	// Call RefreshArrow after changing this, _isHighlighted or HasSorting.
+	private DeckManagerPages.SortOrder _currentSortOrder = FIRST_SORT_ORDER;
   
   public void Init(DeckManagerSortTabs deckTabManager, float grayValue)
   {
     _deckManagerSortTabs = deckTabManager;
-    // A sorting tab starts DESCENDING with its arrow drawn for that order. SetArrowSortFor also
-    // shows the arrow, and the Unhighlight call in DeckManagerSortTabs.Init hides it again.
-    if (HasSorting)
-    {
-      _currentSortOrder = DeckManagerPages.SortOrder.DESCENDING;
-      SetArrowSortFor(_currentSortOrder);
-      SortArrow.SetActive(true);
-    }
-    else
-    {
-      SortArrow.SetActive(false);
-    }
+    // Every tab starts with the first order, even one without sorting, because EnableSorting can
+    // turn sorting on later. The arrow itself stays hidden until the tab is highlighted.
+    SetArrowSortFor(FIRST_SORT_ORDER);
   }
   
   public void HandleTabPress()
@@ -72,28 +70,9 @@
 		var audioManager = OBDALIA.ObjectRegistry.Registry.Find<AudioManager> ();
 		audioManager.PlaySound (AudioSourceEnum.BUTTONCLICK);		
 
-		// The first press on an unhighlighted tab always selects DESCENDING. Each further press on
-		// the highlighted tab flips the order: DESCENDING, then ASCENDING, then DESCENDING.
-		if (HasSorting)
-		{
-			if (_isHighlighted)
-			{
-				if (_currentSortOrder == DeckManagerPages.SortOrder.DESCENDING)
-				{
-					_currentSortOrder = DeckManagerPages.SortOrder.ASCENDING;
-				}
-				else
-				{
-					_currentSortOrder = DeckManagerPages.SortOrder.DESCENDING;
-				}
-        SetArrowSortFor(_currentSortOrder);
-			}
-      else
-      {
-        _currentSortOrder = DeckManagerPages.SortOrder.DESCENDING;
-        SetArrowSortFor(_currentSortOrder);
-      }
-		}
+		// On a first press the tab is not highlighted yet, so this only records the order and the
+		// arrow appears once the owner highlights the tab. On a repeat press the arrow turns at once.
+		SetArrowSortFor(GetSortOrderAfterPress());
     
 		// Comes after the order change, and the owner checks IsHighlighted before it
 		// re-highlights, so a second press counts as a repeat.
@@ -115,9 +94,8 @@
   {
     HasSorting = value;
     // An unhighlighted tab keeps its arrow hidden, and the new setting only shows once Highlight
-    // runs.
-    if (_isHighlighted)
-      SortArrow.SetActive(HasSorting);
+    // runs. A highlighted tab gets its arrow drawn for the order it already holds.
+    RefreshArrow();
   }
   
   public void Highlight()
@@ -136,7 +114,7 @@
 		RectTransform textRect = ButtonName.gameObject.GetComponent<RectTransform>();
 		textRect.anchoredPosition = new Vector2(3f, 0f);
 
-		SortArrow.SetActive(HasSorting);
+		RefreshArrow();
   }
   
   public void Unhighlight()
@@ -153,23 +131,35 @@
 		// Puts the text back at (11, -6) for the unhighlighted button.
 		textRect.anchoredPosition = new Vector2(11f, -6f);
     
-    SortArrow.SetActive(false);
+    RefreshArrow();
   }
 
 	/// <summary>
-	/// Does nothing when HasSorting is false and leaves the arrow as it was. Otherwise it rotates
-	/// and places the arrow for the order and makes it visible, even on an unhighlighted tab.
+	/// Makes the order the tab's own, so the next press continues from it, and redraws the arrow.
+	/// When the tab is unhighlighted or HasSorting is false the order is still remembered, but the
+	/// arrow stays hidden until both allow it to show.
 	/// </summary>
 	public void SetArrowSortFor(DeckManagerPages.SortOrder sortOrder)
 	{
-		if (!HasSorting)
+		_currentSortOrder = sortOrder;
+		RefreshArrow();
+	}
+
+	/// <summary>
+	/// The only place that shows, hides or poses the arrow. It is visible only on a highlighted tab
+	/// with HasSorting set, and is then rotated and placed for the tab's current order.
+	/// </summary>
+	private void RefreshArrow()
+	{
+		if (!_isHighlighted || !HasSorting)
 		{
+			SortArrow.SetActive(false);
 			return;
 		}
 
 		RectTransform rect = SortArrow.gameObject.GetComponent<RectTransform>();
 
-		switch (sortOrder)
+		switch (_currentSortOrder)
 		{
 		case DeckManagerPages.SortOrder.ASCENDING:
 			SortArrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
@@ -209,4 +199,30 @@
     ButtonName.color = new Color(value, value, value);
   }
   
+  /// <summary>
+  /// The order the tab should hold once the current press is handled. It must be asked before the
+  /// owner highlights the tab, because the highlight tells a repeat press from a first one.
+  /// </summary>
+  private DeckManagerPages.SortOrder GetSortOrderAfterPress()
+  {
+    // The first press on an unhighlighted tab always selects DESCENDING, with or without sorting.
+    if (!_isHighlighted)
+    {
+      return FIRST_SORT_ORDER;
+    }
+
+    // Without sorting there is no order to flip.
+    if (!HasSorting)
+    {
+      return _currentSortOrder;
+    }
+
+    // Each further press flips the order: DESCENDING, then ASCENDING, then DESCENDING.
+    if (_currentSortOrder == DeckManagerPages.SortOrder.DESCENDING)
+    {
+      return DeckManagerPages.SortOrder.ASCENDING;
+    }
+    return DeckManagerPages.SortOrder.DESCENDING;
+  }
+  
 }
